The marker states for bone input repeat each other. The state without connecting lines restates the whole visible state just to skip one drawing call, and the empty image update is written out separately in every state. A change to how visible markers draw or react to the mouse must be made twice, and missing one makes the two drift apart. Each state should spell out only what sets it apart, with the no-line state counting as a variant of the visible one and "show nothing, hit nothing" as the starting point. Drawing and mouse behaviour must stay exactly as they are.

BoneMarkerControlStatus declares five operations, Render, RenderLine, UpdateImage, UpdateChildBonePosition and Contains, and all five are abstract. Every state therefore has to write all of them out, whether or not it has anything to say about them. There are three states, so there are fifteen method bodies for what is really a handful of distinct decisions.

The clearest sign is UpdateImage. Its body is empty in the visible state, in the no-line state and in the hidden state. Nobody chooses anything there; the abstract declaration simply demands an answer, and each class gives the same one. An operation on which all implementers agree wants a default in the base class.

The second sign is NoLineRenderBoneMarkerControlStatus. Its own comment says it is the same as the visible state except that RenderLine does nothing. The code states that relation only in the comment: Render calls ctrl.DoRender, UpdateChildBonePosition calls ctrl.DoUpdateChildBonePosition, and Contains returns ctrl.DoContains, each written out by hand. If the visible state ever changes its hit test, nothing makes the no-line state follow, and a marker would then react differently to the mouse depending on whether its line is shown.

The third is NoRenderBoneMarkerControlStatus. Four of its methods are empty and the fifth returns false. It is a full class body whose entire meaning is that nothing happens. That is a natural baseline for the family: a state that does not draw, does not compute and cannot be hit.

So I give all five operations a virtual default in BoneMarkerControlStatus. The four void ones do nothing and Contains returns false. The hidden state then consists of those defaults and keeps only a comment saying so. I keep it as a named class, because the control creates it by name, and because a reader should find the hidden state where the other two are. The base class stays abstract as well, so nobody instantiates it directly and the meaning of hidden remains attached to that name.

The no-line state derives from RenderBoneMarkerControlStatus and overrides RenderLine alone with an empty body. The sentence in its comment becomes the structure of the code, and whatever the visible state does later applies to it automatically. I weigh going the other way, with the visible state deriving from the no-line one and adding the line, which is equally short. But the visible state is the complete one, and the class names already describe the other as that state minus something, so subtracting reads better.

A narrower option is to make only UpdateImage virtual and leave the other four abstract. That has one real advantage: the compiler keeps forcing a new state to decide about drawing and hit testing. The price is that the hidden state still needs three empty methods and a constant one. With the wider defaults, a new state that forgets Render compiles and shows nothing. I accept that, because an invisible marker is noticed the first time the state is used, and I put the rule into the remarks of the base class so the default is stated and not discovered.

I also think about replacing the classes with flags on the control, one for the marker and one for the line. That would reach well beyond this family of states, and the control already delegates through a status field. Keeping the three class names, the method names and the signatures means that code needs no change.

Take a point at (120, 45) that lies on a marker, so ctrl.DoContains answers true. In the no-line state today, Contains forwards to ctrl.DoContains and returns true. Afterwards the same call lands in the inherited Contains of the visible state, which by that state's comment passes the call to the control, and the answer is again true. In the hidden state the same point gives false today from its own override, and gives false afterwards from the base default, without asking the control in either case.

Now RenderLine. In the visible state it calls ctrl.DoRenderLine(line), before and after. In the no-line state it is an empty override today and remains one, and this is the override that must not get lost: with the new parent, leaving it out would make the line appear. In the hidden state it is empty today, and the base default is just as empty. The control calls status.Render, status.RenderLine, status.UpdateChildBonePosition and status.Contains through a field of the base type, so virtual dispatch picks the right body every time.

One subtle point is worth keeping in words. The no-line state updates the child position even though it never draws the line, so that the state can be swapped without stale positions. Once that method is inherited, the comment on it would vanish along with the body, and someone could later take the update for waste. I carry the explanation over to the empty RenderLine, where a reader wonders what is still computed. The hidden state skips the update today and continues to skip it; whether a marker coming out of hiding needs a fresh position is a separate question for the control.

The comment in the visible state's Render claims that every call is passed to the control. That is already not quite right, since UpdateImage in that class is empty, and it becomes more misleading once the class no longer mentions UpdateImage at all. I reword it to name what is passed on, the drawing, the child position and the hit test, and to say that UpdateImage keeps the default and does nothing.

Two things change at the type level. An object of the no-line state now also passes a type test for RenderBoneMarkerControlStatus, which it does not today. The control only creates the three states and calls them through the field, so this has no effect there, but any type test elsewhere would still have to be checked. Also, any further subclass that overrides all five members keeps compiling, since override works on a virtual member just as on an abstract one.

A test should pin down the table of states against operations. The hidden state is easy to exercise even without a control: Render, RenderLine, UpdateImage and UpdateChildBonePosition accept null arguments and do nothing, and Contains returns false for any point. RenderLine on the no-line state with a null control must also return quietly, whereas on the visible state it dereferences the control and throws. That contrast catches a lost override directly. For the forwarded calls, a real control is needed, and the useful assertion is that the visible and no-line states give the same Contains answer for a point inside the marker and for one outside it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// ボーン入力用マーカーの状態のクラス
     /// </summary>
+    /// <remarks>
+    /// 既定の動作では何も描画せず、マウスにも反応しない。
+    /// 派生クラスは既定と異なる動作だけをオーバーライドする。
+    /// </remarks>
     abstract class BoneMarkerControlStatus
     {
         /// <summary>
@@ -12,31 +16,42 @@
         /// </summary>
         /// <param name="ctrl"></param>
         /// <param name="sprite"></param>
-        public abstract void Render(BoneMarkerControl ctrl, cylelorSprite sprite);
+        public virtual void Render(BoneMarkerControl ctrl, cylelorSprite sprite)
+        {
+        }
         /// <summary>
         /// ラインの描画
         /// </summary>
         /// <param name="ctrl"></param>
         /// <param name="line"></param>
-        public abstract void RenderLine(BoneMarkerControl ctrl, Line line);
+        public virtual void RenderLine(BoneMarkerControl ctrl, Line line)
+        {
+        }
         /// <summary>
         /// 画像の更新
         /// </summary>
         /// <param name="ctrl"></param>
         /// <param name="device"></param>
-        public abstract void UpdateImage(BoneMarkerControl ctrl, SlimDX.Direct3D9.Device device);
+        public virtual void UpdateImage(BoneMarkerControl ctrl, SlimDX.Direct3D9.Device device)
+        {
+        }
         /// <summary>
         /// 子ボーンの位置の更新
         /// </summary>
         /// <param name="ctrl"></param>
-        public abstract void UpdateChildBonePosition(BoneMarkerControl ctrl);
+        public virtual void UpdateChildBonePosition(BoneMarkerControl ctrl)
+        {
+        }
         /// <summary>
         /// マウスがコントロール内に存在するか
         /// </summary>
         /// <param name="ctrl"></param>
         /// <param name="location"></param>
         /// <returns></returns>
-        public abstract bool Contains(BoneMarkerControl ctrl, System.Drawing.Point location);
+        public virtual bool Contains(BoneMarkerControl ctrl, System.Drawing.Point location)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -51,7 +66,8 @@
         /// <param name="sprite"></param>
         public override void Render(BoneMarkerControl ctrl, cylelorSprite sprite)
         {
-            // Visible bone: every call is passed to the control.
+            // Visible bone: drawing, child position and hit test are passed to the control.
+            // UpdateImage keeps the default and does nothing.
             ctrl.DoRender(sprite);
         }
         /// <summary>
@@ -62,13 +78,6 @@
         public override void RenderLine(BoneMarkerControl ctrl, Line line)
         {
             ctrl.DoRenderLine(line);
-        }
-        /// <summary>
-        /// 画像の更新
-        /// </summary>
-        /// <param name="ctrl"></param>
-        public override void UpdateImage(BoneMarkerControl ctrl, SlimDX.Direct3D9.Device device)
-        {
         }
 
         /// <summary>
@@ -94,18 +103,8 @@
     /// <summary>
     /// 線を表示しないボーン入力用マーカーの表示状態の状態のクラス
     /// </summary>
-    class NoLineRenderBoneMarkerControlStatus : BoneMarkerControlStatus
+    class NoLineRenderBoneMarkerControlStatus : RenderBoneMarkerControlStatus
     {
-        /// <summary>
-        /// 描画
-        /// </summary>
-        /// <param name="ctrl"></param>
-        /// <param name="sprite"></param>
-        public override void Render(BoneMarkerControl ctrl, cylelorSprite sprite)
-        {
-            // Same as the visible state, except RenderLine does nothing.
-            ctrl.DoRender(sprite);
-        }
         /// <summary>
         /// ラインの描画
         /// </summary>
@@ -113,33 +112,8 @@
         /// <param name="line"></param>
         public override void RenderLine(BoneMarkerControl ctrl, Line line)
         {
-        }
-        /// <summary>
-        /// 画像の更新
-        /// </summary>
-        /// <param name="ctrl"></param>
-        public override void UpdateImage(BoneMarkerControl ctrl, SlimDX.Direct3D9.Device device)
-        {
-        }
-
-        /// <summary>
-        /// 子ボーンの位置の更新
-        /// </summary>
-        /// <param name="ctrl"></param>
-        public override void UpdateChildBonePosition(BoneMarkerControl ctrl)
-        {
+            // Same as the visible state, except that the line is not drawn.
             // The line is still computed, so the state can be swapped without stale positions.
-            ctrl.DoUpdateChildBonePosition();
-        }
-        /// <summary>
-        /// マウスがコントロール内に存在するか
-        /// </summary>
-        /// <param name="ctrl"></param>
-        /// <param name="location"></param>
-        /// <returns></returns>
-        public override bool Contains(BoneMarkerControl ctrl, System.Drawing.Point location)
-        {
-            return ctrl.DoContains(location);
         }
     }
 
@@ -148,46 +122,7 @@
     /// </summary>
     class NoRenderBoneMarkerControlStatus : BoneMarkerControlStatus
     {
-        /// <summary>
-        /// 描画
-        /// </summary>
-        /// <param name="ctrl"></param>
-        /// <param name="sprite"></param>
-        public override void Render(BoneMarkerControl ctrl, cylelorSprite sprite)
-        {
-        }
-        /// <summary>
-        /// ラインの描画
-        /// </summary>
-        /// <param name="ctrl"></param>
-        /// <param name="line"></param>
-        public override void RenderLine(BoneMarkerControl ctrl, Line line)
-        {
-        }
-        /// <summary>
-        /// 画像の更新
-        /// </summary>
-        /// <param name="ctrl"></param>
-        public override void UpdateImage(BoneMarkerControl ctrl, SlimDX.Direct3D9.Device device)
-        {
-        }
-        /// <summary>
-        /// 子ボーンの位置の更新
-        /// </summary>
-        /// <param name="ctrl"></param>
-        public override void UpdateChildBonePosition(BoneMarkerControl ctrl)
-        {
-        }
-        /// <summary>
-        /// マウスがコントロール内に存在するか
-        /// </summary>
-        /// <param name="ctrl"></param>
-        /// <param name="location"></param>
-        /// <returns></returns>
-        public override bool Contains(BoneMarkerControl ctrl, System.Drawing.Point location)
-        {
-            // Hidden bones can never be hit, hovered or selected with the mouse.
-            return false;
-        }
+        // Hidden bone: all defaults of the base class apply, so nothing is drawn or updated.
+        // Hidden bones can never be hit, hovered or selected with the mouse.
     }
 }
